Completing or otherwise following up an earlier authorization means building a second request by hand. The caller must copy the terminal name, language and custom payload across, and pass the first request's amount as the authorized amount. The invoice number and both amounts sit side by side with the same type, so a swap goes unnoticed.

A request should be able to produce its own follow-up, either a completion with an actual amount or one that needs only the invoice number. It should also tell how much of the authorized amount is left. Existing constructors and values must behave as they do now.

The class has a constructor for requests tied to an earlier invoice, taking an invoice number, an authorized amount and an actual amount. It stores what it is given and leaves amount, installments, restrictions and gracePeriod null. What it lacks is any link to the request that the invoice came from. That earlier request already holds the terminal name, the language, the payload and the amount that was asked for, yet the caller has to carry each of them over alone.

The awkward part is the renaming in the middle. What the first request calls amount becomes authorizedAmount in the completion, while amount itself is null there. The three values invoiceNumber, authorizedAmount and actualAmount are neighbouring int? parameters, so the compiler accepts them in any order. Nothing in the object says how the two amounts relate, either, so a caller who wants to know what is left over has to fetch both and subtract.

Take a first request for terminal T1 with amount 5000, language en and no payload, which received invoice 42 and is to be completed for 4200. Today the caller writes the seven arguments out: type, T1, 42, 5000, 4200, en, null. Writing 42, 4200, 5000 instead compiles just as well and yields a completion with an authorized amount of 4200 and an actual amount of 5000. With the new method the caller passes the type, 42 and 4200 to the first request, and the result has authorizedAmount 5000, actualAmount 4200 and remainingAmount 800.

I want this on the request itself, since it is the object that knows the values to carry. Another constructor that accepts an earlier request would work, but it would sit among several overloads told apart only by argument count and type, and it would not say whether it means a completion or a plain invoice reference. Two named methods, CreateCompletionRequest and CreateInvoiceRequest, state that at the call. Both go through the existing seven-argument constructor, so the new object is stored and logged exactly like one built by hand.

The request type stays a parameter. I could try to derive the follow-up type from the current one, but that mapping is knowledge about the terminal that these lines do not hold, and a wrong guess would send the wrong kind of request. The invoice number is a plain int in both methods, and so is the actual amount in the completion, because a follow-up without them makes no sense. The constructors keep their nullable parameters, so the calls RequestFactory makes with two and three arguments still bind to the same constructors.

One case needs care: a follow-up made from a request that is itself a completion. There amount is null and the figure sits in authorizedAmount, so reading amount alone would lose it. I therefore take amount when it has a value and fall back to authorizedAmount otherwise. With the completion above as the source and a new actual amount of 4500, the next one still has 5000 authorized and 500 remaining. If neither is set, authorizedAmount stays null rather than becoming an invented zero. MasterCommunicator substitutes 0 for a missing authorized amount when it uses the request, and that remains its decision.

Language and payload deserve a thought each. MasterCommunicator overwrites terminalLanguage on a request with its own, so carrying the language over is mostly about keeping the object and its log entry truthful. The payload goes along with a completion, because the seven-argument constructor has a place for it and the caller can replace it through the setter. For the invoice-only follow-up I leave it null, in line with the three-argument constructor, which sets nothing but the invoice number. Installments, restrictions and gracePeriod belong to the first request and are not repeated in either case.

For the amount left I prefer a read-only property over a stored one. The amounts have public setters, so a figure fixed at construction would go stale as soon as one of them changes. Subtracting two int? values gives null when either is missing, which is the honest answer for a request with no authorized or no actual amount. An actual amount of 5300 against 5000 gives -300. I let that through rather than throwing, since whether a terminal accepts more than was authorized is not for this class to decide.

The method parameters invoiceNumber and actualAmount hide the properties of the same name, as the constructor parameters already do. Inside the new methods that is what I want, because the earlier request's own invoice number must not leak into the follow-up. The source request is only read, so it can produce several follow-ups. The comments on the two invoice constructors and at the top of the file should point to the new methods, otherwise people will go on copying by hand.

Tests should pin down the 5000 and 4200 case with every carried value, including null for amount, installments, restrictions and gracePeriod. They should also cover the completion of a completion, the invoice-only follow-up with both amounts and the payload null, and a source without any amount. For remainingAmount I would check 800, -300, null when one side is missing, and a new result after actualAmount is set again. A last check is that the source request is unchanged afterwards.

@@ -3,6 +3,9 @@
  * amounts, invoice number, language and free-form text options. Four shorter constructors chain to
  * the eleven-argument one, passing null for whatever they omit. That constructor stores every
  * argument and writes them to the debug log, with missing values shown as empty.
+ * CreateCompletionRequest and CreateInvoiceRequest build the follow-up to an earlier request from
+ * the values that request holds, and remainingAmount tells how much of the authorized amount a
+ * completion leaves over.
  */
 namespace PririDex
 {
@@ -19,7 +22,9 @@
 
         /// <summary>
         /// For requests tied to an earlier invoice with authorized and actual amounts; amount,
-        /// installments, restrictions and gracePeriod are null.
+        /// installments, restrictions and gracePeriod are null. When the earlier request is still at
+        /// hand, CreateCompletionRequest on it fills in the authorized amount and the other values
+        /// that carry over.
         /// </summary>
         public AuthorizationRequest(AuthorizationRequestType requestType, string terminalName, int? invoiceNumber, int? authorizedAmount, int? actualAmount, string terminalLanguage, string customEcrPayload)
             :this(requestType, terminalName, null, invoiceNumber, authorizedAmount, actualAmount, terminalLanguage, null, customEcrPayload, null, null)
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Takes only an invoice number; every other optional value is null.
+        /// Takes only an invoice number; every other optional value is null. When the earlier request
+        /// is still at hand, CreateInvoiceRequest on it keeps the terminal name and language.
         /// </summary>
         public AuthorizationRequest(AuthorizationRequestType requestType, string terminalName, int? invoiceNumber)
             : this(requestType, terminalName, null, invoiceNumber, null, null, null, null, null, null, null)
@@ -84,6 +90,35 @@
         }
 
         /// <summary>
+        /// Builds the request that completes this one. invoiceNumber is the number this request was
+        /// given, and actualAmount is what is really to be charged. The terminal name, language and
+        /// custom payload carry over, and the amount of this request becomes the authorized amount.
+        /// Installments, restrictions and gracePeriod are not repeated. This request is not changed.
+        /// </summary>
+        public AuthorizationRequest CreateCompletionRequest(AuthorizationRequestType requestType, int invoiceNumber, int actualAmount)
+        {
+            // A request that is itself a completion has no amount; the figure is then in
+            // authorizedAmount. With neither set, the authorized amount stays null.
+            int? originalAmount = amount.HasValue ? amount : authorizedAmount;
+
+            return new AuthorizationRequest(requestType, terminalName, invoiceNumber,
+                                            originalAmount, actualAmount,
+                                            terminalLanguage, customEcrPayload);
+        }
+
+        /// <summary>
+        /// Builds a follow-up to this request that needs only the invoice number it was given. The
+        /// terminal name and language carry over; every other optional value is null. This request
+        /// is not changed.
+        /// </summary>
+        public AuthorizationRequest CreateInvoiceRequest(AuthorizationRequestType requestType, int invoiceNumber)
+        {
+            return new AuthorizationRequest(requestType, terminalName, invoiceNumber,
+                                            null, null,
+                                            terminalLanguage, null);
+        }
+
+        /// <summary>
         /// Public setters let the factory or a caller change any value after construction; nothing
         /// re-validates or re-logs the new value.
         /// </summary>
@@ -92,6 +127,16 @@
         public int? invoiceNumber { get; set; }
         public int? authorizedAmount { get; set; }
         public int? actualAmount { get; set; }
+
+        /// <summary>
+        /// What is left of the authorized amount once the actual amount is taken from it. Null when
+        /// either of the two is missing, and negative when the actual amount is the larger one. It
+        /// has no setter: it is worked out on each read, so it follows later changes to both amounts.
+        /// </summary>
+        public int? remainingAmount
+        {
+            get { return authorizedAmount - actualAmount; }
+        }
 
         public string terminalLanguage { get; set; }
         public string installments { get; set; }
